The collapsible proxy and static-IP sections on the appliance network page only change their size and opacity when a title is tapped. When the page opens, nothing lines them up with the view model's visibility flags. If a section starts out flagged visible, for example when editing an appliance that already has a proxy or static address, it still shows in whatever state the page layout gave it. The first tap then "collapses" a section that never looked open. The page should show each section in the state its flag describes as soon as it appears, without animating.

Today the page only touches the sections in the two tap callbacks. `ExecuteProxyTitleTappedAction` reads `IsProxyVisible`, which holds the state before the tap. If it is true, the callback fades `stkProxy` out, eases its `HeightRequest` from 260 to 0 and fades `lblProxy` in. Otherwise it does the reverse, and then it flips the flag. The static-IP callback does the same with 340. `OnAppearing` subscribes to connectivity changes and hands both callbacks to the view model, but it never looks at the flags.

So the page only matches the flags if the page layout happens to match their starting values. The layout is static. The flags belong to a view model that is reached by navigation with parameters from the BLE add/edit flow, so they can plausibly start true when an existing configuration is loaded. When they do, the page and the view model disagree from the first frame.

Here is a concrete case. Suppose the layout probably has the proxy stack collapsed, with height 0 and opacity 0, and the label showing, and `IsProxyVisible` starts true. Under the present code the user sees a collapsed proxy section. The first tap takes the true branch. `HeightRequest` jumps to 260 at the start of the animation and eases back to 0, while the stack fades from its current 0 to 0. The section flashes open and shuts, and the flag becomes false. Only the second tap expands it. Under the new code, `OnAppearing` first sets `stkProxy.HeightRequest` to 260, `stkProxy.Opacity` to 1 and `lblProxy.Opacity` to 0. The first tap then visibly collapses an open section, as the user expects.

With both flags false, the new appearing step sets each stack to height 0 and opacity 0 and each label to opacity 1. If the layout already starts that way, nothing visible changes. The first tap behaves exactly as it does now: it takes the false branch and eases 0 to 260, or 0 to 340 for static IP.

The fix needs a way to put a section into its expanded or collapsed end state without animating. Today that logic exists only as animations copied into two callbacks that differ only in the views, the full height and the order in which the expanding animations start. Writing a third and fourth copy for the instant case would spread the numbers 260, 340 and 1000 further. I'd rather have one helper, `SetSectionExpanded`, that takes the section, its label, the full height, the target state and whether to animate. Both tap callbacks and `OnAppearing` use it. The full heights and the 1000 ms duration become named constants, so the instant path and the animated path cannot drift apart.

I also considered setting the state through bindings in XAML, for example binding height or opacity to the flags with a converter. That would fight the code-driven animation, since the callbacks write `HeightRequest` directly and would overwrite a binding. The page already owns these properties imperatively, so syncing them in code keeps one owner.

The animated branch of the helper keeps the current numbers: 16 ms steps, `Easing.CubicOut`, the same "invis" animation name and the same cross-fade directions. The only difference is the order in which the three animations start. The two callbacks already disagree on that order, and all three start in the same call anyway. The instant branch sets `HeightRequest` to either `fullHeight` or 0, the section opacity to 1 or 0, and the label opacity to the opposite. Those are exactly the values the animations end on. The callbacks now pass the negated flag as the target and still flip the flag afterwards, so the next tap takes the opposite branch as before.

The sync runs on every appearance, next to the callback assignment, because that is where the page already refreshes its hookup to the view model. Coming back to the page from a pushed page re-applies the current flags. By then any tap animation, which lasts 1000 ms, has almost certainly finished, so I don't abort running animations in the instant path. If the binding context is not an `EditApplianceNetworkViewModel`, the existing type check skips the sync as well, and the page behaves as it does today.

One side effect is that an expanded section gets a fixed `HeightRequest` of 260 or 340 as soon as the page appears, not only after the first tap. The tap animation already leaves that fixed height in place after expanding, so this matches what the page looks like after any tap today. The header comment describes what happens on appearing, so it has to mention the sync.

A test, probably a UI or page-level test, should pin down these cases. With `IsProxyVisible` true at navigation, the proxy stack must have height 260 and opacity 1 and the label opacity 0 right after appearing. After one tap it must end at height 0 and opacity 0 with the flag false. With `IsStaticIPVisible` false, the static-IP stack must be at 0 after appearing, and one tap must take it to 340 with the flag true.

@@ -1,6 +1,7 @@
 /*
  * Page with collapsible proxy and static-IP sections, driven by its view model. When the page
- * appears, it subscribes to connectivity changes and gives the view model two callbacks. When the
+ * appears, it subscribes to connectivity changes, gives the view model two callbacks and sets both
+ * sections to match the view model's visibility flags without animating. When the
  * view model invokes one, the page animates that section's height and opacity, cross-fades the
  * paired label, then flips the view model's visibility flag. The hardware back button goes to the
  * view model's BackCommand.
@@ -16,6 +17,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EditApplianceNetwork : ContentPage
     {
+        const double ProxyFullHeight = 260;
+        const double StaticIPFullHeight = 340;
+        const uint AnimationLength = 1000;
+
         public EditApplianceNetwork()
         {
             InitializeComponent();
@@ -46,27 +51,19 @@
                 // into the page that appeared most recently.
                 viewModel.ProxyTitleTappedAction = ExecuteProxyTitleTappedAction;
                 viewModel.StaticIPTitleTappedAction = ExecuteStaticIPTitleTappedAction;
+
+                // Bring both sections in line with the flags at once, so a page that opens with a
+                // section already marked visible shows it expanded before the first tap.
+                SetSectionExpanded(stkProxy, lblProxy, ProxyFullHeight, viewModel.IsProxyVisible, false);
+                SetSectionExpanded(stkStaticIP, lblStaticIP, StaticIPFullHeight, viewModel.IsStaticIPVisible, false);
             }
         }
 
         void ExecuteProxyTitleTappedAction()
         {
             var viewModel = BindingContext as EditApplianceNetworkViewModel;
-            // The flag holds the state before this tap, so true means collapse. Height eases from
-            // 260 to 0 over 1000 ms in 16 ms steps while the stack fades out and the label fades
-            // in.
-            if (viewModel.IsProxyVisible)
-            {
-                stkProxy.FadeTo(0, 1000, Easing.CubicOut);
-                stkProxy.Animate("invis", (input) => stkProxy.HeightRequest = input, 260, 0, 16, 1000, Easing.CubicOut);
-                lblProxy.FadeTo(1, 1000, Easing.CubicOut);
-            }
-            else
-            {
-                stkProxy.Animate("invis", (input) => stkProxy.HeightRequest = input, 0, 260, 16, 1000, Easing.CubicOut);
-                stkProxy.FadeTo(1, 1000, Easing.CubicOut);
-                lblProxy.FadeTo(0, 1000, Easing.CubicOut);
-            }
+            // The flag holds the state before this tap, so true means collapse.
+            SetSectionExpanded(stkProxy, lblProxy, ProxyFullHeight, !viewModel.IsProxyVisible, true);
             // Toggled once the animations have started, so the next tap runs the opposite branch.
             viewModel.IsProxyVisible = !viewModel.IsProxyVisible;
         }
@@ -74,20 +71,36 @@
         void ExecuteStaticIPTitleTappedAction()
         {
             var viewModel = BindingContext as EditApplianceNetworkViewModel;
-            // Same toggle as the proxy section, but with a full height of 340.
-            if (viewModel.IsStaticIPVisible)
+            // Same toggle as the proxy section, but with its own full height.
+            SetSectionExpanded(stkStaticIP, lblStaticIP, StaticIPFullHeight, !viewModel.IsStaticIPVisible, true);
+            viewModel.IsStaticIPVisible = !viewModel.IsStaticIPVisible;
+        }
+
+        // Shows or hides a collapsible section together with its paired label. When animating, the
+        // height eases between 0 and fullHeight over AnimationLength ms in 16 ms steps while the
+        // section and label cross-fade; otherwise the end state is applied at once.
+        void SetSectionExpanded(View section, View label, double fullHeight, bool expanded, bool animate)
+        {
+            if (!animate)
             {
-                stkStaticIP.FadeTo(0, 1000, Easing.CubicOut);
-                stkStaticIP.Animate("invis", (input) => stkStaticIP.HeightRequest = input, 340, 0, 16, 1000, Easing.CubicOut);
-                lblStaticIP.FadeTo(1, 1000, Easing.CubicOut);
+                section.HeightRequest = expanded ? fullHeight : 0;
+                section.Opacity = expanded ? 1 : 0;
+                label.Opacity = expanded ? 0 : 1;
+                return;
+            }
+
+            if (expanded)
+            {
+                section.Animate("invis", (input) => section.HeightRequest = input, 0, fullHeight, 16, AnimationLength, Easing.CubicOut);
+                section.FadeTo(1, AnimationLength, Easing.CubicOut);
+                label.FadeTo(0, AnimationLength, Easing.CubicOut);
             }
             else
             {
-                stkStaticIP.FadeTo(1, 1000, Easing.CubicOut);
-                stkStaticIP.Animate("invis", (input) => stkStaticIP.HeightRequest = input, 0, 340, 16, 1000, Easing.CubicOut);
-                lblStaticIP.FadeTo(0, 1000, Easing.CubicOut);
+                section.FadeTo(0, AnimationLength, Easing.CubicOut);
+                section.Animate("invis", (input) => section.HeightRequest = input, fullHeight, 0, 16, AnimationLength, Easing.CubicOut);
+                label.FadeTo(1, AnimationLength, Easing.CubicOut);
             }
-            viewModel.IsStaticIPVisible = !viewModel.IsStaticIPVisible;
         }
     }
 }
